Creating an A3 from a NewA3 request or from a template gives a half-built object. The customer is still 0, Status is null, the created and last-modified fields are empty, and there is no version. Each caller has to remember to fill all of these in by hand. The suggestion and deviation constructors already produce a complete A3 in New with version 1. The NewA3 and template paths should offer the same: given a customer and the current user, they should return an A3 that is ready to save. A template-based A3 should not also get the generic default steps.

Today there are five ways to construct an A3. The suggestion and deviation constructors set Status to A3State.New.ToString(), which is "New". They stamp CreatedDate and LastModified with DateTime.UtcNow, copy the user id, full name and screen name from UserInfo into both the created and the last-modified fields, and add an A3Version numbered 1 that has the default steps. The NewA3 and A3CreateFromTemplate constructors copy their fields and stop there. Their own doc comments say that CustomerId, Status, the audit fields and Versions stay at their defaults and that the caller has to fill in the rest.

That is a gap in what this class offers. Take a NewA3 with AssetId 5, Title "Reduce scrap" and no template. Under the present constructor the result has CustomerId 0, Status null, CreatedDate of default(DateTime), null CreatedByUserId and an empty Versions list. Saving it as is gives an A3 with no status and no version. A caller that forgets one of the many assignments gets a quietly incomplete record. The two finished constructors show what a complete new A3 looks like, so the missing piece is a way to get the same result from the other two sources.

I want to add an overload of each incomplete constructor that also takes the customer id and the current UserInfo. Each one chains to the existing constructor for the copied fields, then sets CustomerId and finishes the object. With customerId 12, the example above becomes an A3 with CustomerId 12, Status "New", created and last-modified fields stamped with the user, and one version numbered 1 holding the default steps. The existing one-argument constructors stay exactly as they are, because callers that fill in the fields themselves, or that fill them in differently, must keep getting what they get today.

The finishing code already exists twice, word for word, in the suggestion and deviation constructors. Copying it into two more places would leave four copies of the same audit block. I will move it into one private method that sets Status, stamps the created and last-modified fields and adds version 1, and all four full constructors will call it. The statements and their order stay the same, including the separate DateTime.UtcNow reads for CreatedDate and LastModified. The suggestion and deviation constructors therefore produce the same objects as before.

The one real decision is the default steps. A template exists to supply content, and the template-based A3 probably gets its steps copied from the template by the code that creates it. Adding the generic default steps as well would mix two step sets in version 1. So the shared method creates the default steps only when A3TemplateId is null. For the suggestion and deviation constructors A3TemplateId is never set, so it is null and they keep their default steps. For the NewA3 overload the answer depends on whether the request names a template. For the template overload it depends on whether template.A3TemplateId has a value. In either case, an A3 that has a template gets version 1 with no default steps, ready for the caller to fill. For example, a template input with A3TemplateId 7 yields Status "New" and one version numbered 1 with no default steps. The same input with A3TemplateId null falls back to the default steps, so no path ends up with an empty A3.

I check the condition on A3TemplateId rather than on the NewA3 or template objects. The property is already int?, and by the time the shared method runs the chained constructor has assigned it from either source. That keeps the method independent of the two request types.

The title handling stays as each existing constructor has it. The template path cuts the title to 255 with Left and the NewA3 path does not. The new overloads chain to these constructors and inherit that difference. Changing the NewA3 cut would change what the existing constructor returns, and that is not part of this task.

Edge cases: the customer id is taken as given, and a 0 passed in is stored as 0, just as the deviation constructor stores whatever the deviation holds. A null UserInfo would throw on the first property read, the same as it does in the suggestion and deviation constructors today. Owner fields are left empty in all four paths, as they are now. Ownership is probably assigned elsewhere, and it is not part of creating the record.

The doc comments on the NewA3 and template constructors have to be updated. They should still say that the single-argument form leaves the fields at their defaults, but should point to the overload that fills them in. The new private method gets a summary that explains the template rule, because skipping the default steps is the one behaviour a reader would not guess.

A test should pin down several things. A NewA3 with no template, passed through the overload with customerId 12, comes out with Status "New", CustomerId 12, matching created and last-modified user fields, and one version numbered 1 with steps. The same input with a template id gets a version with no default steps. The template overload with A3TemplateId 7 behaves the same way. Finally, the suggestion and deviation constructors still produce version 1 with default steps, which confirms that moving the shared code changed nothing for them.

@@ -29,20 +29,7 @@
             AssetId = suggestion.AssetId;
             // The title is cut to 255 with Left, as in the deviation and template constructors.
             Title = suggestion.Text.Left(255);
-            Status = A3State.New.ToString();
-
-            CreatedDate = DateTime.UtcNow;
-            CreatedByUserId = currentUserInfo.UserId;
-            CreatedByUser = currentUserInfo.FullName;
-            CreatedByUserDisplayName = currentUserInfo.ScreenName;
-            LastModified = DateTime.UtcNow;
-            LastModifiedByUserId = currentUserInfo.UserId;
-            LastModifiedByUser = currentUserInfo.FullName;
-            LastModifiedByUserDisplayName = currentUserInfo.ScreenName;
-
-            var version = new A3Version(1, currentUserInfo);
-            version.CreateDefaultSteps(currentUserInfo);
-            Versions.Add(version);
+            InitializeNew(currentUserInfo);
         }
 
         /// <summary>
@@ -55,25 +42,13 @@
             CustomerId = deviation.CustomerId;
             AssetId = deviation.AssetId;
             Title = deviation.Text.Left(255);
-            Status = A3State.New.ToString();
-
-            CreatedDate = DateTime.UtcNow;
-            CreatedByUserId = currentUserInfo.UserId;
-            CreatedByUser = currentUserInfo.FullName;
-            CreatedByUserDisplayName = currentUserInfo.ScreenName;
-            LastModified = DateTime.UtcNow;
-            LastModifiedByUserId = currentUserInfo.UserId;
-            LastModifiedByUser = currentUserInfo.FullName;
-            LastModifiedByUserDisplayName = currentUserInfo.ScreenName;
-
-            var version = new A3Version(1, currentUserInfo);
-            version.CreateDefaultSteps(currentUserInfo);
-            Versions.Add(version);
+            InitializeNew(currentUserInfo);
         }
 
         /// <summary>
         /// Sets only the copied fields. CustomerId, Status, the audit fields and Versions stay at
-        /// their defaults, and the title is not cut, so the caller has to fill in the rest.
+        /// their defaults, and the title is not cut, so the caller has to fill in the rest or use
+        /// the overload that takes the customer and the current user.
         /// </summary>
         public A3(NewA3 newA3) : this()
         {
@@ -85,8 +60,19 @@
         }
 
         /// <summary>
+        /// Copies the same fields as the NewA3 constructor, then sets the customer and starts the
+        /// A3 in New with version 1, like the suggestion and deviation constructors.
+        /// </summary>
+        public A3(NewA3 newA3, int customerId, UserInfo currentUserInfo) : this(newA3)
+        {
+            CustomerId = customerId;
+            InitializeNew(currentUserInfo);
+        }
+
+        /// <summary>
         /// Like the NewA3 constructor, this leaves CustomerId, Status, the audit fields and
-        /// Versions at their defaults.
+        /// Versions at their defaults; the overload that takes the customer and the current user
+        /// fills them in.
         /// </summary>
         public A3(A3CreateFromTemplate template) : this()
         {
@@ -98,6 +84,16 @@
             ImprovementSuggestionId = template.ImprovementSuggestionId;
             DeviationId = template.DeviationId;
             HasCustomizedGroup = template.HasCustomizedGroup;
+        }
+
+        /// <summary>
+        /// Copies the same fields as the template constructor, then sets the customer and starts
+        /// the A3 in New with version 1.
+        /// </summary>
+        public A3(A3CreateFromTemplate template, int customerId, UserInfo currentUserInfo) : this(template)
+        {
+            CustomerId = customerId;
+            InitializeNew(currentUserInfo);
         }
 
         public string Style { get; set; }
@@ -239,5 +235,31 @@
             // The caller's own casing is stored, not the upper-cased value.
             Status = status;
         }
+
+        /// <summary>
+        /// Puts a new A3 in New, stamps the created and last modified fields with the current user
+        /// and adds version 1. The version gets the default steps only when no template is set,
+        /// since a template-based A3 takes its steps from the template.
+        /// </summary>
+        private void InitializeNew(UserInfo currentUserInfo)
+        {
+            Status = A3State.New.ToString();
+
+            CreatedDate = DateTime.UtcNow;
+            CreatedByUserId = currentUserInfo.UserId;
+            CreatedByUser = currentUserInfo.FullName;
+            CreatedByUserDisplayName = currentUserInfo.ScreenName;
+            LastModified = DateTime.UtcNow;
+            LastModifiedByUserId = currentUserInfo.UserId;
+            LastModifiedByUser = currentUserInfo.FullName;
+            LastModifiedByUserDisplayName = currentUserInfo.ScreenName;
+
+            var version = new A3Version(1, currentUserInfo);
+            if (A3TemplateId == null)
+            {
+                version.CreateDefaultSteps(currentUserInfo);
+            }
+            Versions.Add(version);
+        }
     }
 }
